In the ladder challenge panel the rival's power is a bare number, so the player has to work out the difference from their own power before deciding to challenge. Show next to the rival's power how far it lies above or below the player's, signed and coloured so that a stronger, a weaker and a roughly even opponent are told apart at a glance. Equal powers, and rivals on top, who cannot be challenged, keep the plain number. How close counts as even should be adjustable per panel in the inspector, and the whole hint should be possible to turn off there.

SetHeroInfo writes the rival's header in a few direct assignments: name, level, and then power as the raw value with string.Empty appended. With a rival at 12000 the label reads 12000 and nothing else. The panel exists to help the player decide whether to challenge this opponent, and power is the number that bears most on that decision, yet it arrives without any relation to the player's own. The method already has both values to hand, the rival through rivalInfo.heroData and the player through the heroData field, so the gap comes down to one subtraction that the panel leaves to the reader.

I want the rival's power label to carry the signed gap after the number, in a colour that says how hard the fight looks. The label is the right place because it is where the eye already goes, and it needs no new widget: a separate label for the gap would have to be created and wired in every prefab that uses this component, and would be a null reference wherever that was forgotten. Text on the existing label works as soon as the code does.

For the colour I prefer NGUI's inline tags over setting the label's color property. Changing the property would tint the power value as well, and since the same panel is filled again for the next rival, I would have to remember the designer's colour and restore it for the plain cases. A tag wraps just the bracketed gap and leaves with the text, so no state carries over from one rival to the next. The cost is that the label must have BBCode enabled; that is the NGUI default, but the prefab still has to be checked.

Colouring by sign alone would be misleading. A rival 300 above a player at 10000 would show in the same warning colour as one 5000 above, although the first is close to an even match. So I add a margin, a percentage of the player's own power, within which the gap is shown in a neutral colour. A percentage is better than a fixed amount because the same 300 points are a large lead early on and noise later. I set it to 5 and expose it as a public field, in the way this component already exposes its widgets, so it can be tuned in the inspector.

The values work out as follows. With the player at 10000 and the rival at 12000, the label today is 12000; afterwards it is 12000 followed by (+2000) in the stronger colour, since 2000 times 100 is 200000 and exceeds 10000 times 5, which is 50000. With the rival at 9700 the label today is 9700; afterwards it gains (-300) in the neutral colour, because 30000 is within 50000. The number in front stays the same in both cases, so anyone who only reads the power loses nothing.

The comparison is multiplied out rather than divided. Integer division would round a gap of 5.9 percent down to 5 and call it even, and a player power of 0 would need its own guard. Multiplied, the bound is exact and inclusive: against 10000 a rival at 10500 is still even and one at 10501 is stronger. I take both powers as long, so that multiplying a large power by 100 does not overflow an int. The power members are probably int, which widens without a cast.

Two cases keep the bare number. When the powers are equal there is no gap to state, and (+0) would only be clutter. When the rival is on top, the header comment says the fight button does not come back, so there is no challenge to weigh and a difficulty colour would suggest a choice the player does not have. I decide the second case in SetHeroInfo, next to the assignment, and keep the formatter working on two plain numbers.

I also want a switch, on by default. The label now holds a longer string, and a prefab with a narrow label or one set to shrink its content may not have room for it. Turning the hint off there gives exactly the text of today. As the fields are new, existing prefabs have no stored value for them and Unity keeps the initialisers, so the hint appears without touching any scene.

Nothing changes for the caller. HKLadderWindow passes the chosen item's data to SetHeroInfo, and neither that signature nor the order of the calls moves. The gap is worked out once, when the header is filled, like the other texts there. The comment at the top of the file describes what SetHeroInfo does to the headers, so it should mention the gap too.

A test should pin the text for a rival above, below and equal to the player, both sides of the margin at 10500 and 10501 against 10000, and the plain number for a top rival and with the switch off. It is also worth filling the panel for a strong rival and then for a top one, to confirm that no colour or gap stays behind.

@@ -4,6 +4,8 @@
  * SetHeroInfo must run first: it stores the rival, fills both headers, and hides every lineup slot
  * and the fight button. SetMyEmployeeData and SetRivalEmployeeData then fill the two lineup grids.
  * The rival call is what shows the fight button again, unless the rival is on top.
+ * For a rival that can be challenged, SetHeroInfo also puts the signed gap to the player's own power
+ * behind the rival's power, colored by how hard the fight looks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
 	
 	public UILabel pwoerLabel2;
 	
+	/// <summary>
+	/// Shows the gap to the player's own power behind the rival's power. Turn it off where the
+	/// label has no room for the longer text.
+	/// </summary>
+	public bool showPowerGap = true;
+	
+	/// <summary>
+	/// A gap of up to this percentage of the player's own power counts as an even match.
+	/// </summary>
+	public int evenPowerPercent = 5;
+	
 	public UILabel employeeCountLabel2;
 	
 	public UIGrid employeeGrid2;
@@ -53,6 +66,13 @@
 	HKLadderVo rivalInfo;
 	//英雄数据
 	HKSpriteData heroData;
+	
+	// Label colors of the power gap, written as NGUI color tags without the brackets.
+	const string STRONGER_RIVAL_COLOR = "ff6b5a";
+	
+	const string EVEN_RIVAL_COLOR = "c7e8ef";
+	
+	const string WEAKER_RIVAL_COLOR = "6be36b";
 	
 	
 	void Awake() {
@@ -133,7 +153,11 @@
 		this.employeeGrid.repositionNow = true;
 		this.nameLabel2.text = rivalInfo.heroData.heroName;
 		this.levelLabel2.text = rivalInfo.heroData.level + string.Empty;
-		this.pwoerLabel2.text = rivalInfo.heroData.power + string.Empty;
+		// A top rival cannot be challenged, so there is no fight to rate and its power stays plain.
+		bool markPowerGap = this.showPowerGap && !rivalInfo.isTop;
+		this.pwoerLabel2.text = markPowerGap
+			? this.FormatRivalPower(rivalInfo.heroData.power, heroData.power)
+			: rivalInfo.heroData.power + string.Empty;
 		HKIconManager.SetImage(this.headIcon2, HKAtlasDefine.COMMON_ICON,
 			HKIconDefine.getHeadIconByOcc(rivalInfo.heroData.occupation), false);
 		// The rival's count and grid stay blank until SetRivalEmployeeData runs.
@@ -142,6 +166,30 @@
 		for (int i = 0, max = this.employeeItemList2.Count; i < max; i++) {
 			this.employeeItemList2[i].gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Builds the rival's power text: the value, then the signed gap to the player's power in the
+	/// color of the expected difficulty. Equal powers give the bare value.
+	/// </summary>
+	string FormatRivalPower(long rivalPower, long myPower) {
+		long gap = rivalPower - myPower;
+		if (gap == 0) {
+			return rivalPower + string.Empty;
+		}
+		// A negative gap already carries its own sign.
+		string gapText = gap > 0 ? "+" + gap : gap + string.Empty;
+		return string.Format("{0} [{1}]({2})[-]", rivalPower,
+			this.GetPowerGapColor(gap, myPower), gapText);
+	}
+	
+	string GetPowerGapColor(long gap, long myPower) {
+		// Multiplied out instead of divided, so nothing is rounded and a power of 0 needs no case
+		// of its own; at 5 percent and 10000 a gap of 500 is still even, 501 is not.
+		if (Math.Abs(gap) * 100 <= myPower * this.evenPowerPercent) {
+			return EVEN_RIVAL_COLOR;
+		}
+		return gap > 0 ? STRONGER_RIVAL_COLOR : WEAKER_RIVAL_COLOR;
 	}
 	
 	public void SetMyEmployeeData(List<HKEmployeeVo> employeeLayoutList) {
